Each press of the export button opens the save dialog with the same fixed file name and no starting folder. Anyone who exports a register configuration repeatedly must find their folder and retype their file name every time. After a finished export, the next dialog should open in that folder with that name proposed, for as long as the program runs. The first export should behave as it does now.

The export handler builds its FilePickerSaveOptions from constants. The title, the file type choices and the overwrite prompt are rightly fixed, but SuggestedFileName is always "OBDEREN4015_Register_Configuration" and no start location is passed at all. Once the picker returns, the handler takes the local path, gives it to ExportRegistersToExcel and forgets it. The place the user chose is therefore known for a moment and never reaches the next dialog.

I want to keep two plain strings, the folder and the file name of the last export, and feed them into the next set of options. They should be static. The root view model registers this view through a factory that constructs it anew, so instance fields would probably lose the memory whenever the view is rebuilt. Writing the values to a settings file would make them survive a restart, but that brings a stored format with it, which is more than this convenience needs.

For the folder I prefer a path string over holding on to a storage folder object taken from the result. The storage provider can turn the path back into a folder just before the dialog opens, and it yields null when the folder no longer exists, for instance because a USB stick has been removed. A null start location is what the dialog effectively gets today, so that case falls back to the platform's own choice. The file name keeps its extension: with a name such as board.v2.xlsx, cutting the extension off would leave board.v2, and a platform dialog might take .v2 for the file type.

Suppose the user picks /home/lab/bench/board_a.xlsx. At present the second dialog again proposes OBDEREN4015_Register_Configuration and has no start location. With the change it proposes board_a.xlsx and starts in /home/lab/bench. Before any export both strings are null, so the name falls back to the existing default, the folder lookup is skipped and the first dialog is the same as now. Accepting the remembered name means writing over an existing file, and ShowOverwritePrompt is already true, so the request to confirm this stays in place.

The values should be recorded only after ExportRegistersToExcel returns. A cancelled dialog or an empty path never gets that far, and if the exporter throws, the previous folder and name remain. Whether the exporter handles some write errors itself still has to be checked; if it does, such a failed attempt would be remembered too, which is harmless. A test with a fake storage provider should pin down four things: the default name with no start location on the first call, the remembered pair on the second, unchanged values after a cancel, and a null start location with the name still proposed when the folder is gone. Because the fields are static, such tests have to reset them between cases.

@@ -22,6 +22,17 @@
     /// View model that writes the register configuration to the chosen Excel file.
     /// </summary>
     private EngineeringOBDEREN4015ViewModel engineeringOBDEREN4015ViewModel;
+
+    /// <summary>
+    /// Folder of the last finished export, or null before the first one. Static, so that it
+    /// outlives a single instance of this view while the program runs.
+    /// </summary>
+    private static string lastExportFolder;
+
+    /// <summary>
+    /// File name of the last finished export, extension included, or null before the first one.
+    /// </summary>
+    private static string lastExportFileName;
 
 
     /// <summary>
@@ -67,12 +78,22 @@
         };
 
 
+        // Start in the folder of the last export. It is looked up again each time; a folder that
+        // is gone gives null, which leaves the start location to the platform.
+        IStorageFolder startFolder = null;
+        if (!string.IsNullOrEmpty(lastExportFolder))
+        {
+            startFolder = await storageProvider.TryGetFolderFromPathAsync(lastExportFolder);
+        }
+
         var result = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save As",
             FileTypeChoices = new[] { fileTypeFilter },
             ShowOverwritePrompt = true,
-            SuggestedFileName = "OBDEREN4015_Register_Configuration"  // Default file name if needed
+            SuggestedStartLocation = startFolder,
+            // Default file name until a first export has finished
+            SuggestedFileName = lastExportFileName ?? "OBDEREN4015_Register_Configuration"
         });
 
         // The picker returns null when the user cancels, so nothing is exported then.
@@ -82,7 +103,11 @@
             string filePath = result.Path.LocalPath;
             if (!string.IsNullOrEmpty(filePath))
             {
-              engineeringOBDEREN4015ViewModel.ExportRegistersToExcel(filePath);
+                engineeringOBDEREN4015ViewModel.ExportRegistersToExcel(filePath);
+
+                // Remembered only once the export has returned, so an exception keeps the old values.
+                lastExportFolder = System.IO.Path.GetDirectoryName(filePath);
+                lastExportFileName = System.IO.Path.GetFileName(filePath);
             }
         }
     }
